The contexte column menu offers only "select all" and "deselect all". To flip which cotes belong to a contexte, you have to click every checkbox one at a time. Add a menu entry that inverts the contexte's membership for all cotes in a single action.

Columns from 8 onward hold one checkbox per cote for each contexte. When the focus is in one of those columns, `change_contexte_menu` swaps in `cmsContexte`. That menu has two entries. `selectionner_tout_contexte` and `deselectionner_tout_contexte` both find the contexte with `Get_contexte(focus_col - 8)`, call `Add_all_cote` or `Remove_all_cote`, and then `Refresh`. Nothing in between exists. A contexte holding cotes A and C out of A, B, C can be turned into one holding only B by three separate checkbox clicks, or by deselecting all and clicking B. On a long list of cotes this gets tedious.

I want a third entry, "Inverser la Selection", that goes through the model's cote list. It checks each cote with `Contains_cote` and then calls `Remove_cote` or `Add_cote` with `Global.pilotage`. Those are the same calls `update_contexte_data` makes for a single checkbox, so membership changes go through the usual model path. I could instead toggle the `CheckBoxCell`s on the sheet and let their `CheckChanged` handlers write back. That would fire one handler per cell on cells that `show_contexte` throws away and recreates anyway. Working on the model and ending with `Refresh`, as the sibling handlers do, is simpler and redraws the checkboxes from the model.

I loop over a copy of `Get_all_cote()`. Adding or removing a cote from a contexte probably does not touch the main cote list, but the copy costs little and protects the loop if it does. The new handler follows the existing two handlers. It resolves the contexte from `focus_col - 8` in the same way and does no extra lock check, because the select-all and deselect-all entries do none either. The menu is only attached when `focus_col > 7`, so the index is never negative when the entry is clicked. With no cotes, the loop does nothing and `Refresh` just redraws.

For the example above, the new entry turns membership {A, C} into {B}. Using it a second time restores {A, C}. A test should cover that round trip, an empty contexte becoming full, and a full one becoming empty.

@@ -77,6 +77,7 @@
             cmsContexte = new System.Windows.Forms.ContextMenuStrip();
             cmsContexte.Items.Add("Tout Selectionner", null, selectionner_tout_contexte);
             cmsContexte.Items.Add("Tout Deselectionner", null, deselectionner_tout_contexte);
+            cmsContexte.Items.Add("Inverser la Selection", null, inverser_contexte);
 
             grid.ContextMenuStrip = cmsDefault;
 
@@ -630,6 +631,18 @@
             Global.pilotage.Get_contexte(focus_col - 8).Remove_all_cote(Global.pilotage);
             Refresh();
         }
+        private void inverser_contexte(object sender, EventArgs e)
+        {
+            // Flips every cote's membership in the contexte under the last focused column: a
+            // checked cote is removed and an unchecked one is added.
+            Contexte T = Global.pilotage.Get_contexte(focus_col - 8);
+            foreach (Cote c in new List<Cote>(Global.pilotage.Get_all_cote()))
+            {
+                if (T.Contains_cote(c)) T.Remove_cote(c, Global.pilotage);
+                else T.Add_cote(c, Global.pilotage);
+            }
+            Refresh();
+        }
 
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
